The drag and drop tests check the band a pointer position maps to only while dragging. They never check which position a completed drop reports, so a control that sent DropIn for every drop would still pass. They also never follow the pointer from one node to another or back in from empty space. And no test drops after the pointer has left the tree. Moving a node above or below another depends on the reported position, so the tests should cover each band through to DragComplete, retargeting across nodes, and a drop after leaving.

The test class drives the protected drag overrides of the tree through a small subclass. ItemDrag starts a drag, Over sends a DragOver at a client point converted to screen coordinates, Drop sends a DragDrop with no position, and Leave sends a DragLeave. The band test moves the pointer over one node, the second, and checks three things. Its top edge gives DropAbove, its middle gives DropIn and its last pixel row gives DropBelow. A point below the last node gives an effect of None and clears the target. The drop test checks that DragComplete fires only for a distinct source and target, and it checks only SourceNode and TargetNode on the reported data.

That leaves the most important fact untested: which position a finished drop reports. The single completed drop in the suite uses the middle of the second node, and nothing reads done.TargetPosition. Suppose the control reset the position on drop, or always reported DropIn. Every current test would still pass, yet a handler that moves the node above or below its target would put it in the wrong place. The band test shows that Over records the right band. Nothing shows that the band survives to DragComplete.

A second gap is retargeting. In the band test every Over lands on the same node, apart from one point in empty space. Nothing checks that moving from one node to another replaces the target, or that coming back from empty space onto a node sets it again. A control that kept the first node it saw would pass.

The third gap is a drop after Leave. The band test shows that Leave clears data.TargetNode and restores the back colour. The drop test's own comment says a drop with no target node is not reported. Nothing joins the two and checks that a Drop arriving after Leave raises no DragComplete.

So I am adding cases. I am not changing what the existing ones assert. I keep the two-node fixture in ShowTree because the existing empty-space points depend on its layout. The retargeting test needs a third node so the pointer has somewhere distinct to go while the source stays the first node. That test adds "Third" to its own tree and calls Application.DoEvents again before reading Bounds. The pump is the same reason ShowTree gives for calling it before reading node Bounds.

The retargeting test drags the first node. It moves to the middle of the second node and expects that node with DropIn. It moves to the top edge of the third node and expects that node with DropAbove. It moves back to the last pixel row of the second node and expects DropBelow. Then it moves into empty space and expects an effect of None and a null target. Finally it moves to the middle of the third node and expects Move, that node, and DropIn. Every point on a node is built the way the band test builds its points: x at b.X + 2, y at the top edge, the middle or Bottom - 1. So the band mapping the existing test relies on also holds here. I never hover over the source node, because the suite does not settle what Over does there, and I do not want to assert more than the control promises. The test also checks that SourceNode stays the first node throughout.

For completed drops, I add a test that checks the position reported by DragComplete for each band. Dragging the second node and dropping it on the top edge of the first node should report the first node as target, with DropAbove. Dragging the first node and dropping it on the bottom row of the second should report DropBelow. The third drop checks that only the last Over counts. It drags the second node onto the top edge of the first, moves into the middle, and drops. Under the new test this must report DropIn, not DropAbove.

I chose these pairs on purpose. Dropping the first node below the second, or the second above the first, changes the order, so no control could reasonably treat them as no-ops and decline to report them. The band test already shows that the second node's top edge gives Effect Move while the first node is dragged, so those points are accepted targets. The counter runs 1, 2, 3 across the three drops, so one missed report is caught at the drop that missed it.

These tests assume the control does not move nodes itself, so tree.Nodes[0] and tree.Nodes[1] name the same nodes after a drop. The existing drop test already relies on this. After a completed drop it still asserts that tree.Nodes[0] is done.SourceNode, and that would fail if the control had reordered the collection. So it is probably safe to keep indexing the nodes after each drop.

In the existing drop test I add two assertions to the completed move onto the second node. One asserts that the reported position is DropIn, since the pointer was in the middle of the row. The other asserts that the object DragComplete receives is the same object DragStart received for that drag. The file's header comment already says the tests capture the data from DragStart because the control updates that same object. Pinning that down makes the assumption behind every other test explicit. To do it, the DragStart delegate stores e in a new local before setting Cancel. The local is overwritten on each ItemDrag, so when the assertion runs it holds the data of the drag from the first node. The real-drag part later in the test starts another drag, but it runs after the new assertions.

For the Leave case I extend the band test rather than writing a new one. It already has a drag started, a pointer over the second node and a Leave that clears the target. After its existing assertions it subscribes a counter to DragComplete, calls Drop, and expects the count to stay at zero. The band test's name already covers refusing a drop where there is no target, so this fits there.

Several new points use the middle of a node's row. I add a small static helper next to ShowTree that returns b.X + 2 and b.Y + b.Height / 2 for a rectangle. I leave the existing inline expressions alone. Rewriting them would not add coverage, and keeping them untouched makes clear the old checks are unchanged. The header comment gains a clause saying that DragComplete later receives the same object with the target and position of the last Over. That is now something the file asserts, so the comment states it.

An example shows the difference. Say the control records DropAbove correctly during Over but resets TargetPosition to DropIn when it handles the drop. Today the second node is dragged onto the first node's top edge only in no test at all, and the one completed drop is in the middle, so every current assertion holds and the suite passes. Under the new test, the first drop in the band test for DragComplete expects DropAbove, reads DropIn, and fails.

A second example is a control that sets the target only when none is recorded yet. In the retargeting test the first Over gives the second node correctly. The Over at the third node's top edge then leaves TargetNode on the second node, and Assert.Same against tree.Nodes[2] fails. Today no test moves between two different nodes, so this goes unnoticed.

@@ -3,7 +3,8 @@
  * mouse. DragTree calls the protected overrides in the order WinForms would: ItemDrag to start,
  * Over for each pointer position, then Drop or Leave. The tests capture the DragEventData passed
  * to DragStart and read it after later calls, because the control updates that same object with
- * the current target node and position. Test parallelization is disabled for the whole assembly,
+ * the current target node and position, and DragComplete later receives that object with the
+ * target and position of the last Over. Test parallelization is disabled for the whole assembly,
  * since one test here moves the real cursor and the database tests share one set of rows.
  */
 using System.Drawing;
@@ -52,6 +53,12 @@
             return tree;
         }
 
+        // The middle of a node's row, where a drag over that node gets DropIn.
+        static Point Middle(Rectangle b)
+        {
+            return new Point(b.X + 2, b.Y + b.Height / 2);
+        }
+
         [Fact]
         public void DragStartIsRaisedForATreeNodeAndCancelStopsTheDrag()
         {
@@ -71,6 +78,47 @@
                 Assert.False(dragged);
             }
         }
+
+        [Fact]
+        public void DragOverFollowsThePointerFromNodeToNode()
+        {
+            using (Form form = new Form())
+            {
+                DragTree tree = ShowTree(form);
+                tree.Nodes.Add("Third");
+                // Pumping messages again lays out the added node before its Bounds are read.
+                Application.DoEvents();
+                Rectangle second = tree.Nodes[1].Bounds;
+                Rectangle third = tree.Nodes[2].Bounds;
+                DragEventData data = null;
+                tree.DragStart += delegate(object sender, DragEventData e, CancelEvent cancel) { data = e; cancel.Cancel = true; };
+                tree.ItemDrag(tree.Nodes[0]);
+
+                // Each Over replaces the target of the one before, so the data always names the
+                // node and band under the latest pointer position.
+                tree.Over(Middle(second));
+                Assert.Same(tree.Nodes[1], data.TargetNode);
+                Assert.Equal(DropPosition.DropIn, data.TargetPosition);
+
+                tree.Over(new Point(third.X + 2, third.Y));
+                Assert.Same(tree.Nodes[2], data.TargetNode);
+                Assert.Equal(DropPosition.DropAbove, data.TargetPosition);
+
+                tree.Over(new Point(second.X + 2, second.Bottom - 1));
+                Assert.Same(tree.Nodes[1], data.TargetNode);
+                Assert.Equal(DropPosition.DropBelow, data.TargetPosition);
+
+                // Empty space clears the target, and the next node reached sets it again.
+                Assert.Equal(DragDropEffects.None, tree.Over(new Point(third.X + 2, tree.ClientSize.Height - 2)).Effect);
+                Assert.Null(data.TargetNode);
+                Assert.Equal(DragDropEffects.Move, tree.Over(Middle(third)).Effect);
+                Assert.Same(tree.Nodes[2], data.TargetNode);
+                Assert.Equal(DropPosition.DropIn, data.TargetPosition);
+
+                // The source stays the node given to ItemDrag throughout.
+                Assert.Same(tree.Nodes[0], data.SourceNode);
+            }
+        }
     
         [Fact]
         public void DragOverTheBandsOfANodeSetsThePositionAndEmptySpaceRefusesTheDrop()
@@ -110,6 +158,12 @@
                 // Leave restores the highlighted node's back color to white.
                 Assert.Equal(Color.White, node.BackColor);
                 Assert.Null(data.TargetNode);
+
+                // A drop that arrives after the pointer left has no target, so no move is reported.
+                int completed = 0;
+                tree.DragComplete += delegate(object sender, DragEventData e, CancelEvent cancel) { completed++; };
+                tree.Drop();
+                Assert.Equal(0, completed);
             }
         }
 
@@ -123,12 +177,14 @@
                 int completed = 0;
                 DragEventData done = null;
                 bool realDrag = false;
+                DragEventData started = null;
                 // a real drag moves the pointer onto the tree and ends at the first QueryContinueDrag
                 tree.DragStart += delegate(object sender, DragEventData e, CancelEvent cancel)
                 {
                     // Only the last drag is real, and cancelling the others keeps a real drag loop
                     // from running. Moving the cursor onto the second node puts the real drag's
                     // pointer over the tree.
+                    started = e;
                     cancel.Cancel = !realDrag;
                     Cursor.Position = tree.PointToScreen(new Point(second.X + 2, second.Y + second.Height / 2));
                 };
@@ -159,6 +215,10 @@
                 Assert.Equal(1, completed);
                 Assert.Same(tree.Nodes[0], done.SourceNode);
                 Assert.Same(tree.Nodes[1], done.TargetNode);
+                // The drop in the middle of the node is reported as DropIn, on the same data
+                // object that DragStart received for this drag.
+                Assert.Equal(DropPosition.DropIn, done.TargetPosition);
+                Assert.Same(started, done);
 
                 // a real drag that ends, then other data dropped onto a node
                 realDrag = true;
@@ -172,5 +232,48 @@
                 Assert.Equal(1, completed);
             }
         }
+
+        [Fact]
+        public void DragCompleteReportsTheBandOfTheLastDragOver()
+        {
+            using (Form form = new Form())
+            {
+                DragTree tree = ShowTree(form);
+                Rectangle first = tree.Nodes[0].Bounds;
+                Rectangle second = tree.Nodes[1].Bounds;
+                int completed = 0;
+                DragEventData done = null;
+                tree.DragStart += delegate(object sender, DragEventData e, CancelEvent cancel) { cancel.Cancel = true; };
+                tree.DragComplete += delegate(object sender, DragEventData e, CancelEvent cancel) { completed++; done = e; };
+
+                // the second node above the first
+                tree.ItemDrag(tree.Nodes[1]);
+                tree.Over(new Point(first.X + 2, first.Y));
+                tree.Drop();
+                Assert.Equal(1, completed);
+                Assert.Same(tree.Nodes[1], done.SourceNode);
+                Assert.Same(tree.Nodes[0], done.TargetNode);
+                Assert.Equal(DropPosition.DropAbove, done.TargetPosition);
+
+                // the first node below the second
+                tree.ItemDrag(tree.Nodes[0]);
+                tree.Over(new Point(second.X + 2, second.Bottom - 1));
+                tree.Drop();
+                Assert.Equal(2, completed);
+                Assert.Same(tree.Nodes[0], done.SourceNode);
+                Assert.Same(tree.Nodes[1], done.TargetNode);
+                Assert.Equal(DropPosition.DropBelow, done.TargetPosition);
+
+                // Only the last Over counts: moving from the top band into the middle before the
+                // drop reports DropIn.
+                tree.ItemDrag(tree.Nodes[1]);
+                tree.Over(new Point(first.X + 2, first.Y));
+                tree.Over(Middle(first));
+                tree.Drop();
+                Assert.Equal(3, completed);
+                Assert.Same(tree.Nodes[0], done.TargetNode);
+                Assert.Equal(DropPosition.DropIn, done.TargetPosition);
+            }
+        }
     }
 }
